The network card list for a platform stops at the first ten rows of the card table, and nothing tells the caller that more rows exist or offers a way to reach them. On a table with more than ten cards, a user cannot pick the later ones from that list. Make the remaining network cards reachable ten at a time, and let a caller learn how many such groups there are so that a screen can offer next and previous. The existing network card call must keep returning exactly what it returns now.

FetchBoundedNetWorkCards takes the rows that FetchBoundedPCICards hands back, applies Take(10) and wraps the result in a new ObservableCollection. The ten is a bare literal inside that expression, and the returned collection carries no hint that it was cut. A caller that receives ten rows cannot tell a table of ten from a table of a thousand, and no argument moves the window further along.

The view model fills SupportedNetworkAdapters from this call, passing SelectedSystem.BoundPlatformIfKnown, so the cap probably decides directly what a user can choose. Simply dropping the cap would be the shortest route, but it would change what that assignment receives today, and the limit looks like a deliberate choice to keep the list short. I prefer to keep ten as the unit and make the rest reachable in steps of the same size. A caller-supplied size is also possible, but nothing here calls for it, and it would add another argument to validate. One private constant, NetworkCardPageSize, holds the number for every place that needs it.

Two public methods cover the need. FetchBoundedNetWorkCardsPage takes the platform and a zero-based page index and returns a new ObservableCollection, the same shape as the present method. CountBoundedNetWorkCardPages returns how many pages there are, rounding up so that a partly filled last page counts. The present method becomes a request for page 0, which leaves one definition of how a page is cut. Its name and signature stay, so the view model's assignment compiles as before and gets the same rows in the same order.

With 23 rows in the table, the present method returns rows 1 to 10, and rows 11 to 23 cannot be had from it at all. Under the new code it still returns rows 1 to 10, the count is (23 + 9) / 10 = 3, index 1 gives rows 11 to 20 and index 2 gives rows 21 to 23. With exactly 20 rows the count is (20 + 9) / 10 = 2, so no empty third page is announced. With an empty table the count is 0 and page 0 is an empty collection, which is also what Take(10) yields on no rows.

The index needs care at both ends. A negative one is a programming mistake, and Skip would quietly treat a negative number as zero and serve the first page, so I throw ArgumentOutOfRangeException, which needs the System namespace. An index past the end is more innocent, since rows may have gone since the count was taken, so it returns an empty collection. That check has to come before the multiplication: index 214748365 times 10 exceeds the int range, and in the default unchecked arithmetic it would wrap to a negative number and bring back the first ten rows. Comparing with the page count first keeps the product small.

There are two limits I accept. Pages follow the table's enumeration order, as the first ten do today, so rows inserted or removed between two calls can shift a card from one page to another. Each page request also walks the table once to count and again to cut, which should be cheap because the table is probably already in memory. The platform argument still selects nothing, because FetchBoundedPCICards returns the rows unfiltered; both new methods pass it along so that they would follow any filtering introduced there. The header comment and the remark about three callers both become false and have to be reworded.

Tests should pin down the counts for 0, 10, 11 and 20 rows, namely 0, 1, 2 and 2. They should also check that joining all pages of a 23-row table gives every row once and in order, that page 0 equals the result of the existing method, that index 3 on that table is empty, that a very large index is empty as well, and that -1 throws.

@@ -1,9 +1,10 @@
 /*
- * Supplies lists of cards for a platform as new ObservableCollection objects. All three public
+ * Supplies lists of cards for a platform as new ObservableCollection objects. All the public
  * methods draw from one source: every row of the SysConfigCard table in the lazily loaded data
- * manager. The network card list keeps only the first ten rows; the disk adapter and other card
- * lists keep every row.
+ * manager. The network cards come in pages of ten rows, and the plain network card list is the
+ * first page; the disk adapter and other card lists keep every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,14 +16,17 @@
 {
     public static class FetchBoundedPCICardsForSystem
     {
+        // Number of rows in one page of network cards.
+        private const int NetworkCardPageSize = 10;
+
         /// <summary>
         /// Fetches the cards present in the Managing platform (Ex: FAS2240)
         /// </summary>
         /// <param name="boundPlatformOS">the OS of the platform</param>
         private static IEnumerable<SysConfigCardRow> FetchBoundedPCICards(BoundPlatformOSRow boundPlatformOS)
         {
-                // Returns the table rows without filtering them, so all three callers start from
-                // the same row set.
+                // Returns the table rows without filtering them, so all callers start from the
+                // same row set.
                 return LazyDataManagerLoader.DataManager.SysConfigCard.AsEnumerable();
         }
 
@@ -31,10 +35,37 @@
         /// </summary>
         public static ObservableCollection<SysConfigCardRow> FetchBoundedNetWorkCards(BoundPlatformOSRow boundPlatformOS)
         {
-            // Takes the first ten rows in the table's enumeration order, or fewer if the table
+            // The first page: ten rows in the table's enumeration order, or fewer if the table
             // holds fewer.
+            return FetchBoundedNetWorkCardsPage(boundPlatformOS, 0);
+        }
+
+        /// <summary>
+        /// Fetches one page of the network cards present in the Managing platform.
+        /// </summary>
+        /// <param name="boundPlatformOS">the OS of the platform</param>
+        /// <param name="pageIndex">zero-based index of the page</param>
+        /// <returns>The cards of that page, empty if the page lies past the last card</returns>
+        public static ObservableCollection<SysConfigCardRow> FetchBoundedNetWorkCardsPage(BoundPlatformOSRow boundPlatformOS, int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            // Checked before multiplying, so that a huge index cannot overflow the row offset.
+            if (pageIndex >= CountBoundedNetWorkCardPages(boundPlatformOS))
+                return new ObservableCollection<SysConfigCardRow>();
+
             return new ObservableCollection<SysConfigCardRow>
-                (FetchBoundedPCICards(boundPlatformOS).Take(10));
+                (FetchBoundedPCICards(boundPlatformOS).Skip(pageIndex * NetworkCardPageSize).Take(NetworkCardPageSize));
+        }
+
+        /// <summary>
+        /// Counts the pages of network cards, including a partly filled last page.
+        /// </summary>
+        /// <param name="boundPlatformOS">the OS of the platform</param>
+        public static int CountBoundedNetWorkCardPages(BoundPlatformOSRow boundPlatformOS)
+        {
+            return (FetchBoundedPCICards(boundPlatformOS).Count() + NetworkCardPageSize - 1) / NetworkCardPageSize;
         }
 
         /// <summary>
